When a document is saved, a second copy goes into the local department folder. If that copy fails, nothing reports it. The save status describes only the upload, and the saved file path is filled in either way, so a caller can be handed a path with no file behind it.

After a save, callers should be able to tell whether the local copy was made, failed, or was skipped because a file already stood there, in the same words the save status uses. A copy problem must still not affect the save status, and existing local files must stay untouched.

The two constructors that keep a local copy both end their upload step with the same small block: a try around System.IO.File.Copy from fullSourcePath to elnebex_folder_file, followed by a catch with an empty body. Whatever goes wrong there disappears. The object that comes out of the constructor carries no trace of it, because neither the try nor the catch assigns anything.

That silence matters because of what sits beside it. The comment on _savedFilePath says that the path is set before the upload is tried and is filled even when the upload or the copy fails. SavedFilePath simply returns that field. A caller who reads it gets a well-formed string whether or not there is a file at the other end, and the only way to find out is to go to the disk afterwards. Even then, finding a file does not say whether this save wrote it or whether it was lying there from before.

Three different situations are folded into one by the empty catch. The copy may have worked, it may have been refused because the target already exists, or it may have failed for a real reason such as a locked source, a full disk or missing rights. File.Copy in its two-argument form throws when the target exists, so the second case looks exactly like the third from inside the block. For a caller they differ a lot: one leaves a file at the path, the other probably does not.

I want a separate outcome for the local copy, not a wider meaning for SaveStatus. The header ties a failed save to being appended to Helper.master_file_re_uploads, so letting a copy problem turn the status into a failure would risk queuing a document that is already on the server. It would also change what existing callers get from a property they already read. A read-only LocalCopyStatus next to SavedFilePath leaves the upload result alone and puts the new information beside the path it describes.

For the values I reuse "Success", "Failed" and "File Exists". A boolean would be shorter, but it would have to hide either the skipped case or the failed case, and that is the very distinction missing today. An enum would be tidier in isolation, yet this class already speaks in status strings, and a second vocabulary for the same three ideas would only make callers translate. Null stays available for an object on which no copy was attempted, which is what the constructors that only upload will leave behind.

Since both blocks do the same thing, I put the logic in one private static method, CopyToLocalFolder, which takes the source and the target and returns the status. Each constructor then needs a single assignment to _localCopyStatus at the point where its try stands now. Writing the three-way decision twice would invite the two places to drift apart. Making the method static also makes it plain that it touches no instance state and cannot disturb saveStatus.

Inside the method I look for the target with File.Exists before copying, instead of catching the exception and checking afterwards. Checking afterwards would be ambiguous: if a copy breaks off and leaves something at the target, a late check could call that an existing file. With the check first, "File Exists" means that the file was there before this save touched the path. Not calling File.Copy in that case changes nothing on disk, because today the call throws without overwriting and the exception is dropped.

Take a target of C:\Docs/D/a.pdf that does not exist yet and a readable source. Under the present lines the file is copied and the object says nothing about it; under the new ones the same copy happens and LocalCopyStatus is "Success". Now put an older a.pdf at that path. Today File.Copy throws, the catch swallows it, and the old file remains. With the new lines the old file also remains, and LocalCopyStatus reads "File Exists". In both cases SavedFilePath is the same string as before.

The failing case is the one that motivates the work. Suppose the upload goes through but the local drive refuses the write. At present the caller sees a successful save and a path, with no hint that the path is empty. With the change SaveStatus is still "Success", while LocalCopyStatus is "Failed", and the caller can decide whether to warn the user or fall back to the source. I keep swallowing the exception inside the method, so nothing new escapes from a constructor and the assignments after the copy still run.

There are a few edges to be honest about. If another process creates the target between the check and the copy, the copy throws and the status is "Failed" although a file is there; that window is narrow, and the file is still not overwritten. If a save breaks off before it reaches the copy, the status is null, possibly with a path already stored, so a caller should treat null as no copy made and not as an unknown success. And "File Exists" vouches only for presence: it does not claim that the old file has the same content as the new source.

Existing callers are unaffected. DocumentStorageService builds the object through the eight-argument constructor, and no constructor signature changes, so that call compiles and behaves as it does now; it can start reading the new property whenever that is useful. I add a sentence to the header comment so that the two outcomes are described together, and the comment at the first copy has to be rewritten, since it talks about an empty catch that no longer stands there.

A test should pin down the three outcomes using a temporary folder as the destination: a fresh target gives "Success" and a file with the source's bytes, an existing target gives "File Exists" and keeps its old bytes, and a source held open exclusively gives "Failed" without an exception. It should also confirm that the upload status does not move with the copy status, and that an object from an upload-only constructor reports null. The upload itself probably needs a local FTP server, or a check that accepts either upload result.

@@ -6,7 +6,8 @@
  * BackgroundWorker but wait on Application.DoEvents until it ends, so the caller sees the final
  * state when the constructor returns. A failed save whose source file still exists is appended to
  * Helper.master_file_re_uploads as an ftp_EnsureUpload. The constructor that takes a list of those
- * entries replays the uploads to their stored URLs.
+ * entries replays the uploads to their stored URLs. The outcome of the local copy is kept apart
+ * from the upload's, in LocalCopyStatus, and never changes SaveStatus.
  */
 using Renci.SshNet;
 using System;
@@ -41,6 +42,11 @@
         /// it is filled even when the upload or the copy fails.
         /// </summary>
         private string _savedFilePath;
+        /// <summary>
+        /// Takes "Success", "Failed" or "File Exists" for the copy at _savedFilePath, whatever the
+        /// upload did. It stays null when a constructor never gets as far as the copy.
+        /// </summary>
+        private string _localCopyStatus;
         private string docu_Destination;
         private string docu_MC;
 
@@ -121,6 +127,20 @@
             get
             {
                 return _savedFilePath;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the local copy at SavedFilePath: "Success", "Failed", or "File Exists" when a
+        /// file was already there and was left alone. It says nothing about the upload, which
+        /// SaveStatus reports. It is null when no copy was attempted, as with the constructors
+        /// that only upload.
+        /// </summary>
+        public string LocalCopyStatus
+        {
+            get
+            {
+                return _localCopyStatus;
             }
         }
 
@@ -389,16 +409,10 @@
                             }
                         }
 
-                        try // added this to save it to the elnebex drive along the cloud...Windows desktop app 
-                        {
-                            // The local copy is attempted whatever the upload result. File.Copy
-                            // without overwrite throws if the target exists, and the empty catch
-                            // hides that and any other copy error.
-                            System.IO.File.Copy(fullSourcePath, elnebex_folder_file);
-                        }
-                        catch
-                        {
-                        }
+                        // added this to save it to the elnebex drive along the cloud...Windows desktop app
+                        // The local copy is attempted whatever the upload result. A problem with it
+                        // shows only in _localCopyStatus and leaves saveStatus as the upload set it.
+                        _localCopyStatus = CopyToLocalFolder(fullSourcePath, elnebex_folder_file);
                     
                     
                     // These are reached only if nothing above threw. _doc_Name records the final
@@ -507,13 +521,9 @@
                                 saveStatus = "Failed";
                             }
                         }
-                        try // added this to save it to the elnebex drive along the cloud...Windows desktop app 
-                        {
-                            System.IO.File.Copy(fullSourcePath, elnebex_folder_file);
-                        }
-                        catch
-                        {
-                        }
+                        // added this to save it to the elnebex drive along the cloud...Windows desktop app
+                        // The copy is also attempted when the remote file already exists.
+                        _localCopyStatus = CopyToLocalFolder(fullSourcePath, elnebex_folder_file);
                         _otherIDNumber = otherIDNumber;
                         try
                         {
@@ -695,6 +705,29 @@
             }
         }
 
+        /// <summary>
+        /// Copies a document to its place in the local department folder and returns "Success",
+        /// "Failed" or "File Exists". A file already at the target is never overwritten. A copy
+        /// error is returned as "Failed" and not thrown, so it cannot fail the save.
+        /// </summary>
+        private static string CopyToLocalFolder(string fullSourcePath, string localFilePath)
+        {
+            // Checked before the copy, so "File Exists" always means the file was there already
+            // and is not something a broken copy left behind.
+            if (File.Exists(localFilePath))
+                return "File Exists";
+
+            try
+            {
+                File.Copy(fullSourcePath, localFilePath);
+                return "Success";
+            }
+            catch (Exception)
+            {
+                return "Failed";
+            }
+        }
+
         #endregion
     }
 }
